Pause, death and stage clear in a stage run can all happen at once, and nothing stops them from overlapping. If the champion dies in the same moment the stage clears, the resurrection or game-over dialog opens while the clear countdown still loads the next tier. A death during the clear countdown can end the run even though the next tier is about to load. The back button can open the pause menu over those dialogs. Each run should be in one clear state at a time. Also, sending the app to the background mid-fight should pause the game instead of letting it play on unseen.

Right now the run in a stage scene is driven by three independent entry points that know nothing about each other. The first is the champion's OnDead handler wired in Generate. The second is OnStageClear, hooked to stage.OnClear. The third is Pause, which the back button calls and which the scene rig wires to the pause button. Each of them acts on the spot. The only coordination is the isEnd flag in GameEnd and the stageEndEvent flag in StageEndEvent, and those only stop duplicate reporting, not duplicate flows.

The clearest conflict is a death and a clear in the same moment, for example when the champion and the last monster die together. With maxResCount 2 in StageScene and no revives used, globalData.life is 2. OnDead floats resDialog, and OnStageClear runs as well. OnStageClear shakes the camera, heals, schedules the curtain fade at 4 s and schedules Close at 5 s, which does ++generateData.tier and StartStage. If the player chooses GameOver from the dialog at 3 s, GameOver reports the end, GameEnd sends OnGameEnd with the cleared tier and the game-over dialog floats. Two seconds later the next tier loads anyway, under the game-over dialog, for a run that has already reported itself finished.

The reverse order is just as loose. After a clear the champion is healed, but the countdown lasts five seconds and nothing stops OnDead from firing again in that window. Depending on life, it opens the resurrection dialog or calls GameOver while Close is still queued. Pause has the same gap. It only checks isPaused, so the back button during the res dialog, the game-over dialog or the clear countdown sets Time.timeScale to 0 and floats the pause panel over whatever is on screen. The clear countdown runs through Extension_Coroutine.After, which probably waits in scaled time, so a pause there also freezes the countdown behind the panel.

What is missing is a notion of where the run currently stands. I want a small private phase on the instance with four values. Playing is the normal state. Dead means a death is waiting on the resurrection dialog. Cleared means the clear countdown is running. Ended means GameEnd has been called. Only Playing accepts a pause, a death or a clear. Every transition goes through the handlers that already exist, so no caller has to know about it, and the enum stays private.

I considered reusing isEnd or stageEndEvent as the guard instead. They mean something else, though. stageEndEvent becomes true on a clear, so GameOver and GameEnd skip the analytics, but a clear must not block everything that follows it, such as the Challenger clear dialog's Exit. isEnd becomes true only at the very end. Neither can express "waiting on a revive", and that is exactly the state where the hard case lives. Piling more booleans next to isPaused would also work, but four exclusive states are easier to reason about as one field.

The hard case is a clear that arrives while the phase is Dead. Dropping it would be wrong, because the stage probably raises OnClear only once, and a player who revives would then be stuck in a finished stage. Running it immediately is the current bug. So OnStageClear remembers it in a pendingClear flag and returns. Res, after Resurrection, sets the phase back to Playing and replays OnStageClear if the flag is set. If the player picks GameOver instead, the flag is dropped and the run ends as a death. OnClearStage listeners then see the clear only when it really takes effect.

For the death handler, the lambda first returns if the phase is not Playing. That covers deaths during the clear countdown and deaths after the run has ended. When life is above zero it moves to Dead before floating the dialog. When life is zero it calls GameOver as before. The dialog's inputs and callbacks do not change.

Ended is set inside GameEnd, before the isEnd early return, and the same spot clears pendingClear. Every way out of the run passes through GameEnd: GameOver, Retry, Exit, and the PauseRetry and PauseExit confirmations. Putting the transition there means I do not have to touch each of them. It also covers the Challenger clear dialog's Exit, which moves the run from Cleared to Ended. PauseRetry still calls PauseClose before GameEnd, so the unpause and the back-button swap happen exactly as now.

Pause gains one condition: it returns when isPaused is set or the phase is not Playing. PauseClose stays untouched. The pause panel is only floated from Pause, so it cannot be reached outside Playing, and the existing swap between Pause and PauseClose on the back button is preserved.

For backgrounding I add Unity's OnApplicationPause message and call Pause when it reports true. Because Pause already applies the phase check, this does nothing during dialogs, the countdown or after the end, and the existing isPaused check keeps it from pausing twice. Resuming the app leaves the pause menu open, which is the point. The player comes back to a frozen game rather than to a champion that kept fighting. Unity may send false at startup, and that value is ignored.

A few edge cases remain. Event stages start with life 0, so a death goes straight from Playing through GameOver to Ended, and a clear after that is ignored instead of scheduling a tier load under the game-over dialog. AdRes revives only through the AdManager.Show callback. Until that callback arrives the phase stays Dead and a pending clear keeps waiting, which is probably right, since the player is still looking at the dialog or the ad. StartStage(Tier) reloads the scene, and the new instance starts at Playing with pendingClear false because both are instance fields. Generate itself needs no change beyond the death handler.

Taking the same-moment example with the new lines: life 2, death and clear together. The phase becomes Dead, the clear is held, and nothing is scheduled. Choosing GameOver leads to Ended with the flag dropped, a single OnGameEnd, the game-over dialog, and no tier load. Choosing a revive runs Res: resCount becomes 1 and life 1, then the clear runs. The curtain fades 4 s and the next tier loads 5 s after the revive rather than after the original clear. In the second example, pressing back during the clear countdown now does nothing, so the curtain and countdown run undisturbed.

Tests should pin down five things. A clear during Dead followed by a revive produces exactly one OnClearStage and one tier advance. A clear during Dead followed by GameOver produces no tier advance and exactly one OnGameEnd. A death after a clear opens no dialog. Pause should be a no-op with timeScale staying at 1 in Dead, Cleared and Ended, and should still work in Playing. A background notification should pause only during play.

The comments have to follow. The block above the death handler, the clear-handling note in OnStageClear and the summary on Pause all currently describe these paths as unconditional. They get a sentence each about the phase, and the new fields and OnApplicationPause get short summaries in the file's style.

@@ -95,6 +95,27 @@
     private Champion champion;
 
     /// <summary>
+    /// Where the run in this scene stands. Only Playing accepts a pause, a death or a clear; Dead
+    /// waits on the resurrection dialog, Cleared waits on the clear countdown, and Ended follows
+    /// GameEnd.
+    /// </summary>
+    private enum RunPhase
+    {
+        Playing,
+        Dead,
+        Cleared,
+        Ended
+    }
+
+    private RunPhase phase = RunPhase.Playing;
+
+    /// <summary>
+    /// Set when the stage clears while the resurrection dialog is open. Res replays the clear
+    /// after the revive, and GameEnd drops it.
+    /// </summary>
+    private bool pendingClear;
+
+    /// <summary>
     /// Event stages use the "normal" skin and load a scene named "Stage_" plus the given name. That
     /// name is never "StageScene", so the run gets no resurrections.
     /// </summary>
@@ -224,11 +245,17 @@
         // life is maxResCount - resCount. With maxResCount 2, the first two deaths offer
         // resurrection (life 2, then 1) and the third calls GameOver. The dialog is told whether
         // the champion's stored gold covers the tier's coin cost and whether an ad can be shown,
-        // and it receives AdRes, CoinRes and GameOver as its choices.
+        // and it receives AdRes, CoinRes and GameOver as its choices. A death outside Playing,
+        // such as during the clear countdown or after the run ended, is ignored.
         champion.OnDead += () =>
          {
+             if (phase != RunPhase.Playing)
+                 return;
+
              if (0 < globalData.life)
              {
+                 phase = RunPhase.Dead;
+
                  var resCoin = TierTable.GetResCoin(generateData.tier);
                  var isCoinAvaliable = resCoin <= SingletonComponent<Player>.instance.GetChampion(generateData.championId).gold;
                  var isAdAvaliable = SingletonComponent<AdManager>.instance.canShow;
@@ -291,8 +318,31 @@
 
     }
 
+    /// <summary>
+    /// Sending the app to the background during play opens the pause menu, so the run does not
+    /// keep going unseen. Outside Playing, Pause ignores it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
     void OnStageClear()
     {
+        // A clear that lands while the resurrection dialog is open waits for the revive; if the
+        // run ends instead, it is dropped. A clear in any other phase but Playing is ignored.
+        if (phase == RunPhase.Dead)
+        {
+            pendingClear = true;
+            return;
+        }
+
+        if (phase != RunPhase.Playing)
+            return;
+
+        phase = RunPhase.Cleared;
+
         if (OnClearStage != null)
             OnClearStage(stage);
 
@@ -414,6 +464,14 @@
         champion.Invinsible(3);
         ++globalData.resCount;
         champion.Resurrection();
+
+        // Back in play; a clear that arrived while the dialog was open takes effect now.
+        phase = RunPhase.Playing;
+        if (pendingClear)
+        {
+            pendingClear = false;
+            OnStageClear();
+        }
     }
 
     /// <summary>
@@ -440,6 +498,11 @@
 
     void GameEnd()
     {
+        // Whatever path ends the run, no further pause, death or clear is taken, and a clear held
+        // back for a revive is dropped.
+        phase = RunPhase.Ended;
+        pendingClear = false;
+
         if (isEnd)
             return;
 
@@ -459,12 +522,13 @@
     private bool isPaused;
 
     /// <summary>
-    /// A second call while paused does nothing. Time is frozen with timeScale 0, and the back
-    /// button is switched to PauseClose.
+    /// A second call while paused does nothing, and so does a call while the resurrection dialog,
+    /// the clear countdown or the end of the run is on screen. Time is frozen with timeScale 0,
+    /// and the back button is switched to PauseClose.
     /// </summary>
     public void Pause()
     {
-        if (isPaused)
+        if (isPaused || phase != RunPhase.Playing)
             return;
 
         isPaused = true;
